Saving the leave settings can silently undo work the user never saw. The save writes all three switches as they stand on the page, so one left open for a while resets anything changed elsewhere in the meantime. If the user's school year has changed since the page was filled, the old year's values are written to the new year.

A save should change only the switches the user actually altered, and the success message should name any outside changes that were kept. If the year has changed, nothing should be saved; the page should explain this and show the current year's settings.

The save handler passes the three checkbox states straight to Kaydet, together with whatever DersYiliId returns during that request. Nothing in the call says what the checkboxes showed when the page was filled. The handler therefore cannot tell a switch the user set on purpose from one that merely still holds an old value.

That gives two ways to write something the user did not intend. In the first, the same year is edited from two places, and the later save carries stale values for switches its user never touched. In the second, DersYiliId has moved on between filling the page and pressing the button, because the property reads CurrentUser afresh each time. The checkboxes then describe one year and the write goes to another.

Take the first case with values. The page is filled with leave on, parental approval off and hourly leave off. Someone then turns parental approval on from another page, and this user ticks hourly leave and saves. The present call receives true, false, true, so parental approval goes back to off without anyone having asked for it.

The missing piece is a record of what was shown. I keep it in view state, because it has to describe the particular page in the browser and not the user or the session. Two tabs of the same user can hold different values, and a session entry would mix them up. Goster fills a checkbox and records the same value in one step, so the two cannot drift apart. GosterilenYilId records the year once all three are filled.

With that record the save can work per switch. Birlestir compares the posted state with the shown value: if they differ, the user's choice wins, and if they are equal, the value stored now is used. In the example, leave is unchanged and stays true, parental approval is unchanged and takes the stored true, and hourly leave was changed and becomes true. Kaydet receives true, true, true.

I considered refusing the save whenever any stored value differs from the shown one. That is safe, but it throws away the user's ticks over a switch they may not care about. For booleans the refusal is also unnecessary. If the user flipped a switch and someone else flipped the same one, both arrived at the same value, so a true conflict on a single switch cannot occur.

A changed year is a different matter, and there I do refuse. The shown values say nothing about the new year, so combining them would be guesswork. If the page was filled for year "12" and DersYiliId is now "13", the present lines write the checkboxes of "12" into "13". With the check, Kaydet is not called, YukleAyarlar fills the page for "13", and the message asks the user to review the settings and save again.

The reload comes before the message in that branch, so the page already holds the current year's values when the explanation is set. It also moves the remembered year to "13", which means a second click goes through normally. The check sits inside the existing try block, so a failing read there reaches the same catch as a failing save.

The merge needs the stored values without touching the checkboxes, and YukleAyarlar does both at once today. I split the reading into OkuAyarlar, which hands back the three values through out parameters. It keeps the current rule that a year with no record means all three are off and no data sets are read. YukleAyarlar then only displays and remembers, and both paths share one definition of what is stored.

A year without a record needs no special handling in the save. The shown values are all false and so are the values read again, so the merged result is simply what the user ticked. A click with nothing ticked still calls Kaydet with three false values, as it does now. Skipping the write when nothing changed would be a separate decision about stored records, so I leave it alone.

The user should know when the result differs from what was on screen. Birlestir therefore adds a switch's label to a list when its stored value differs from the shown one and the user left it alone. An empty list keeps the present text, "İzin ayarları kaydedildi."; otherwise the message goes on to name the switches that were kept. I word it as changed elsewhere, because the other change may well come from the same person in a second tab.

The re-read after a successful save now has a second role: it renews the remembered values, so the next save on the same page compares against the fresh state. If Kaydet throws, the remembered values stay as they were and the posted ticks still count as the user's changes on a retry. The comments on that step, on the first-request load and at the top of the file should say this too.

Two limits remain. Another save can still land between OkuAyarlar and Kaydet, but that window is one request long instead of however long the page stays open; closing it fully would probably need support in the data layer. The approach also depends on view state being enabled for the page, which should be checked. Without it the remembered year would be empty and every save would be refused.

A test should pin down the merge first: shown true, false, false with stored true, true, false and posted true, false, true must save true, true, true and name only "veli onayı". A second case flips the same switch on both sides and expects the user's value with no name listed. A third changes the year between load and click and expects no call to Kaydet, the new year's values in the checkboxes and the explanatory message. A last one saves twice on the same page, to show that the second save starts from the values re-read after the first.

@@ -2,11 +2,14 @@
  * Loads and saves three leave switches for the signed-in user's school year: whether leave is on,
  * whether parental approval is used and whether hourly leave is allowed. On the first request the
  * values are read through IzinIslemTanimlariDAL, or all cleared when the year has no stored
- * record. The save button writes all three in one call and then re-reads them. Messages go to a
+ * record, and the page remembers what it showed and for which year. The save button refuses when
+ * the user's year has changed since then. Otherwise it applies only the switches the user changed
+ * to the stored values, writes all three in one call and then re-reads them. Messages go to a
  * label inside upMain, together with a startup script that asks the browser to hide the toast
  * later.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using CyteTra.GNL.Entities;
 using CyteTra.IZN.Data;
@@ -28,10 +31,20 @@
         /// </summary>
         private string DersYiliId => CurrentUser?.DersYiliID ?? string.Empty;
 
+        /// <summary>
+        /// The year the checkboxes were last filled for. It lives in view state because it describes
+        /// the page in the browser, while DersYiliId describes the current request.
+        /// </summary>
+        private string GosterilenYilId
+        {
+            get { return ViewState["GosterilenYilId"] as string ?? string.Empty; }
+            set { ViewState["GosterilenYilId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Settings load only on the first request; on postbacks the checkboxes keep their
-            // posted state.
+            // posted state, which the save compares with the shown values kept in view state.
             if (IsPostBack) return;
             YukleAyarlar();
         }
@@ -47,20 +60,30 @@
                 return;
             }
 
+            bool aktiflik, veliOnay, saatlikIzin;
+            OkuAyarlar(out aktiflik, out veliOnay, out saatlikIzin);
+            Goster(chkIzinAktiflik, aktiflik);
+            Goster(chkVeliOnay, veliOnay);
+            Goster(chkSaatlikIzin, saatlikIzin);
+            GosterilenYilId = DersYiliId;
+        }
+
+        /// <summary>
+        /// Reads the switches stored for the current year without touching the checkboxes.
+        /// </summary>
+        private void OkuAyarlar(out bool aktiflik, out bool veliOnay, out bool saatlikIzin)
+        {
+            aktiflik = false;
+            veliOnay = false;
+            saatlikIzin = false;
+
             var dal = new IzinIslemTanimlariDAL();
-            // With no stored record for the year, all three boxes start unchecked and no data sets
-            // are read.
-            if (!dal.KayitVarMi(DersYiliId))
-            {
-                chkIzinAktiflik.Checked = false;
-                chkVeliOnay.Checked = false;
-                chkSaatlikIzin.Checked = false;
-                return;
-            }
+            // With no stored record for the year, all three stay off and no data sets are read.
+            if (!dal.KayitVarMi(DersYiliId)) return;
 
-            chkIzinAktiflik.Checked = IzinIslemTanimlariDAL.ReadBoolFromDataSet(dal.GetAktiflik(DersYiliId), "IsAktiflik");
-            chkVeliOnay.Checked = IzinIslemTanimlariDAL.ReadBoolFromDataSet(dal.GetVeliAktiflik(DersYiliId), "IsVeliDurum");
-            chkSaatlikIzin.Checked = IzinIslemTanimlariDAL.ReadBoolFromDataSet(dal.GetSaatlikIzin(DersYiliId), "IsSaatlikIzin");
+            aktiflik = IzinIslemTanimlariDAL.ReadBoolFromDataSet(dal.GetAktiflik(DersYiliId), "IsAktiflik");
+            veliOnay = IzinIslemTanimlariDAL.ReadBoolFromDataSet(dal.GetVeliAktiflik(DersYiliId), "IsVeliDurum");
+            saatlikIzin = IzinIslemTanimlariDAL.ReadBoolFromDataSet(dal.GetSaatlikIzin(DersYiliId), "IsSaatlikIzin");
         }
 
         protected void btnPnsIzinAyarKaydet_Click(object sender, EventArgs e)
@@ -79,24 +102,60 @@
 
             try
             {
+                // Checkboxes filled for one year must not be written to another.
+                if (GosterilenYilId != DersYiliId)
+                {
+                    YukleAyarlar();
+                    ShowMsgErr("Ayarlar kaydedilmedi: ekrandaki ders yılı artık geçerli değil. Geçerli yılın ayarları yüklendi, lütfen kontrol edip tekrar kaydedin.");
+                    return;
+                }
+
                 // The user object is cast to Kisi to take its ID as the saving user; a different
                 // type throws and lands in the catch below.
                 var kaydeden = ((Kisi)CurrentUser.Kullanici).ID;
+                bool aktiflik, veliOnay, saatlikIzin;
+                OkuAyarlar(out aktiflik, out veliOnay, out saatlikIzin);
+                var korunanlar = new List<string>();
                 new IzinIslemTanimlariDAL().Kaydet(
                     kaydeden,
                     DersYiliId,
-                    chkIzinAktiflik.Checked,
-                    chkVeliOnay.Checked,
-                    chkSaatlikIzin.Checked);
+                    Birlestir(chkIzinAktiflik, aktiflik, "izin aktifliği", korunanlar),
+                    Birlestir(chkVeliOnay, veliOnay, "veli onayı", korunanlar),
+                    Birlestir(chkSaatlikIzin, saatlikIzin, "saatlik izin", korunanlar));
 
-                ShowMsgOk("İzin ayarları kaydedildi.");
-                // Re-reading after the save shows the values as stored rather than as posted.
+                ShowMsgOk(korunanlar.Count == 0
+                    ? "İzin ayarları kaydedildi."
+                    : "İzin ayarları kaydedildi. Sayfa açıkken başka yerde değiştirilen şu ayarlar korundu: "
+                        + string.Join(", ", korunanlar) + ".");
+                // Re-reading after the save shows the values as stored rather than as posted, and
+                // remembers them as the starting point of the next save.
                 YukleAyarlar();
             }
             catch (Exception ex)
             {
                 ShowMsgErr(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills a checkbox and remembers the value, so a later save can tell what the user changed.
+        /// </summary>
+        private void Goster(System.Web.UI.WebControls.CheckBox kutu, bool deger)
+        {
+            kutu.Checked = deger;
+            ViewState["Gosterilen_" + kutu.ID] = deger;
+        }
+
+        /// <summary>
+        /// Returns the user's choice for a switch they changed and the stored value otherwise. The
+        /// name is added to korunanlar when that stored value differs from the one shown.
+        /// </summary>
+        private bool Birlestir(System.Web.UI.WebControls.CheckBox kutu, bool kayitli, string ad, List<string> korunanlar)
+        {
+            var gosterilen = ViewState["Gosterilen_" + kutu.ID] as bool? ?? false;
+            if (kutu.Checked != gosterilen) return kutu.Checked;
+            if (kayitli != gosterilen) korunanlar.Add(ad);
+            return kayitli;
         }
 
         private void ShowMsgOk(string msg)
